The text that Log hands back through ToString is not always the text that was logged. Any character outside plain ASCII, such as an accented letter in a name or an error message, comes back as question marks, although nothing was wrong with it when it was written. Reading the text after Close fails as well, even though the log is complete by then.

The text read back should match what was logged, character for character, and should stay readable after Close until the log is disposed. The log file's content and the existing WriteLine calls must keep working as they do now.

The in-memory half of Log is a StreamWriter over a MemoryStream, so every logged line is turned into bytes only so that ToString can turn it back into characters. The two directions do not agree. A StreamWriter created without an encoding writes UTF-8, while ToString decodes with Encoding.ASCII. For plain English text the two coincide, which is why the mismatch is easy to miss. For anything else the damage happens on the way out, and the caller has no way to repair it.

A small example shows it. Logging "Café" puts the bytes for C, a and f into the stream, followed by two bytes for the é. ASCII has no meaning for either of those two, so ToString gives "Caf??" and the line ending. An en dash takes three bytes and comes back as three question marks. This matters in practice, because TaskRunner assigns log.ToString() to its Log property and writes step names, metadata names and exception text into the log. Localised exception messages are a likely source of such characters.

The smallest cure would be to decode with UTF-8 instead of ASCII. That would fix the accented letters, but it keeps the rest of the machinery: the flush before reading, the call to GetBuffer that returns unused capacity, and the trimming of the zero characters this capacity decodes to. All of it exists only because text is stored as bytes. Nobody needs the bytes, since the file has its own writer. I prefer to keep the in-memory copy as text from the start, so there is no encoding left to get wrong.

StringWriter fits this well. It lives in System.IO, which is already imported, and it is a TextWriter like StreamWriter, so the null checks and the WriteLine and Close calls on memory keep their shape. A bare StringBuilder would also hold the characters, but it has no notion of being closed, and Close would then have nothing to act on for the in-memory copy. With StringWriter, ToString simply returns memory.ToString(), and "Café" comes back as "Café" plus the line ending. System.Text is no longer needed once Encoding goes.

The second fault is in reading after Close. Today ToString starts with memory.Flush(), and a closed StreamWriter throws ObjectDisposedException on Flush. The base stream is gone from the writer by then too, so dropping the flush alone would not help. A StringWriter refuses further writes once closed, yet its ToString still returns what it collected. That is the meaning I want for Close: writing ends, the text stays. Dispose is different, as it clears the writers, and with memory null ToString keeps returning the base result.

While I am at the writing side, I want one path by which a line reaches both copies. At present the formatting overload passes the format and its arguments to each writer separately, so every argument is turned into text twice. For strings and dates that only wastes work, but an argument whose text changes between the two calls would leave the file and the in-memory copy disagreeing. Formatting once with String.Format and handing the finished text to WriteLine(string) removes that possibility. The overload without arguments can pass an empty string, which yields just the line ending, as it does now.

Two details of the formatting need care. The first is culture: a StreamWriter with no format provider formats with the current culture, and String.Format without a provider does the same, so dates and numbers read as before. The second is the state where both writers are null. Today the formatting overload then does nothing at all, not even look at the format string. If it called String.Format unconditionally, a malformed format would start to throw there. I therefore keep a check that at least one writer is set before formatting.

Overload resolution deserves a glance, because the formatting overload takes a params array and now calls WriteLine with a single string. C# prefers the overload that applies without expanding params, so the call lands on WriteLine(string) and does not loop. It also means finished text containing braces is not treated as a format a second time, which matters for calls that concatenate an exception message.

There are two smaller consequences. Characters in a StringWriter take two bytes each, where ASCII text in the stream took one, so a long log uses more memory while it is open; ToString no longer has to decode the whole backing array, and I find that a fair exchange. Also, the present trimming would strip a real zero character at the very start of the logged text, whereas the new code returns it. That follows from giving back what was logged.

Tests should pin down the round trip with no file name: "Café" and an en dash must come back unchanged, and a fresh log must give an empty string. One case should log through all three overloads with a file and check that the file, read as UTF-8, equals the ToString result. Another should call Close and then ToString and expect the full text. A last one should dispose the log, call the formatting overload with a malformed format, and expect no exception.

@@ -1,17 +1,20 @@
 /*
- * Mirrors each logged line to an optional file and to an in-memory buffer, so the text written so
- * far can be read back through ToString. The constructor opens the file only when a name is given,
- * and each WriteLine overload writes to whichever writers are still set. Dispose releases both
- * writers and clears them.
+ * Mirrors each logged line to an optional file and to an in-memory copy, so the text written so
+ * far can be read back through ToString. The in-memory copy is kept as characters and is never
+ * encoded, so what is read back is what was logged. The constructor opens the file only when a
+ * name is given. The WriteLine overloads all end in the one that takes finished text, which
+ * writes to whichever writers are still set. Close ends writing but leaves the text readable;
+ * Dispose releases both writers and clears them.
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace Zendavan.Rets.Connector {
     public class Log : IDisposable {
         private StreamWriter file;
-        private StreamWriter memory;
+        // Holds the logged text itself rather than encoded bytes, so no character
+        // is lost between WriteLine and ToString.
+        private StringWriter memory;
         private bool disposed = false;
 
         public Log(string filename, FileMode mode) {
@@ -19,16 +22,21 @@
             if (!String.IsNullOrEmpty(filename)) {
                 file = new StreamWriter(File.Open(filename, mode, FileAccess.Write));
             }
-            memory = new StreamWriter(new MemoryStream());
+            memory = new StringWriter();
         } //.ctor
 
         public void WriteLine(string format, params object[] arg) {
-            if (file != null)
-                file.WriteLine(format, arg);
-            if (memory != null)
-                memory.WriteLine(format, arg);
+            // With no writer left the format is not even looked at, so the call stays a no-op.
+            if (file != null || memory != null) {
+                // Formatted once, so the file and the in-memory copy get the same text.
+                WriteLine(String.Format(format, arg));
+            } //END IF
         } //WriteLine
 
+        /// <summary>
+        /// Writes finished text as one line. The other overloads end here, which makes this the
+        /// only place where a line reaches the writers.
+        /// </summary>
         public void WriteLine(string text) {
             if (file != null)
                 file.WriteLine(text);
@@ -37,27 +45,25 @@
         } //WriteLine
 
         public void WriteLine() {
-            if (file != null)
-                file.WriteLine();
-            if (memory != null)
-                memory.WriteLine();
+            // Empty text leaves just the line ending.
+            WriteLine(String.Empty);
         } //WriteLine
 
         public override string ToString() {
             if (memory == null) {
                 return base.ToString();
             } else {
-                // Flushing first pushes text still held in the writer into the stream.
-                memory.Flush();
-                // GetBuffer returns the whole backing array, including unused zero-filled
-                // capacity, so trailing nulls are trimmed off.
-                return Encoding.ASCII.GetString((memory.BaseStream as MemoryStream).GetBuffer()).Trim('\0');
+                // The writer holds every character as it was logged, and still returns
+                // them after Close.
+                return memory.ToString();
             } //END IF
         } //ToString
 
         public void Close() {
             if (file != null)
                 file.Close();
+            // A closed StringWriter takes no more lines but keeps its text, so ToString
+            // goes on working until Dispose.
             if (memory != null)
                 memory.Close();
         } //Close
